The Update wrapper spells out the same small null decisions by hand around its COM objects. The constructor repeats one wrap-or-null branch for the installation and uninstallation behaviours, and it reads each behaviour from the COM object twice when one is present. The operators, both Equals overloads and GetHashCode bury one-line rules in statement bodies and inline comments. Please simplify these members so that each rule is stated once, and each behaviour is read only once during construction. Equality results, hash codes, null handling and public signatures must stay as they are, and the comparison rules should appear in the API documentation.

The weakness here is one pattern repeated in several forms: a COM object may or may not be there, and each member decides by hand what to do about that. The constructor does it twice for the behaviours, operator == does it for its left operand, Equals(object) does it for the raw handle argument, and GetHashCode does it for the wrapped handle. None of these is wrong, but each takes several lines to say something that fits in one expression.

The constructor is the part with more than cosmetic cost. It tests updateToWrap.InstallationBehavior against null and then, in the true branch, evaluates updateToWrap.InstallationBehavior again to pass it to the InstallationBehaviour constructor. The uninstallation assignment has the same shape. These are property reads on a COM interface, so a present behaviour means two trips through the getter, and the value that was tested is strictly not the value that gets wrapped. In practice the agent probably returns the same object both times, but the code has no reason to depend on that.

The fix for the constructor is a private static method, WrapBehaviour, which takes an IInstallationBehavior and returns either a new InstallationBehaviour or null. Passing the property as an argument evaluates it exactly once, and the null test and the wrapping then work on the same parameter. The two assignments become two calls that differ only in which property they name, which is the only real difference between them today.

I considered two local variables instead. That would also cure the double read, but it would leave the conditional written twice and add two more lines. A generic helper taking a factory delegate would cover more wrapper types, yet both uses here wrap the same interface in the same class, so a delegate buys nothing. Identity stays as it is, because it is wrapped unconditionally and has no null rule to share.

Take an update whose InstallationBehavior returns an object and whose UninstallationBehavior returns null. Under the present lines the first getter is read twice and the second once; the results are a wrapper and null. Under the new lines each getter is read once, and the results are again a wrapper and null. That drop from two reads to one is the only difference anything outside the class could observe at run time, and only something standing in for the COM object would see it.

Operator == starts with ReferenceEquals(self, null), returns update == null in that case, and otherwise compares self.IUpdate with update. The expression self?.IUpdate == update says the same thing. When self is null the left side is a null IUpdate, so the comparison is null against update, which is precisely the first branch. When self is present the left side is its handle, which is the second branch.

One trap deserves care. This class overloads == for an Update on the left and an IUpdate on the right, so writing self == null inside the operator would call the operator again and recurse. The null-conditional access does not have that problem, because it tests the reference itself and never goes through a user-defined operator. The final comparison is between two IUpdate values, where the overload does not apply, so it remains a reference comparison as it is now.

With concrete operands: a null self and a null update give true under both forms. A null self and a real handle give false under both. A wrapper around handle A compared with A gives true, and compared with a different handle B gives false, again under both. Operator != keeps its definition as the negation of ==, so it follows in every one of these cases; only its body becomes an expression to match its partner.

In Equals(object) I keep the order of decisions. An Update argument goes to the typed overload first, and anything else is tried as an IUpdate. The present code stores the result of the as cast, checks it for null and calls iUpdate.Equals(IUpdate). The null-conditional call with a false fallback does the same: a string argument casts to null, the call is skipped, and the answer is false. A null argument takes the same path, and a raw handle still acts as the receiver of the call.

It is tempting to go further and unwrap either kind of argument to a handle, then use the static Equals for both. I decide against it. That would make the wrapped handle the receiver instead of the argument, and it would make a wrapper without a handle equal to null, where the current code says false. Both are changes of meaning, however remote. For the same reason I do not rewrite the type test as a cast followed by a comparison with null, since on an Update variable that comparison would pick the overloaded operator.

The typed Equals overload already holds a single call, Equals(IUpdate, other.IUpdate), and I leave that call alone. It dereferences other without a check, and it still will. The object overload only reaches it after the type test has succeeded, so other is never null on that path. A derived class that calls it directly with null gets the same exception as before; altering that is a separate question.

GetHashCode returns 0 for a null handle and the handle's own hash otherwise. IUpdate?.GetHashCode() ?? 0 gives the same two answers: a missing handle yields no value and falls back to 0, while a handle hashing to 42 yields 42. The constructor dereferences updateToWrap, so a null handle can hardly arise by that route, but the guard costs nothing in this form and I see no reason to drop the promise.

The inline comments carry real information: comparison is by reference, the operand is a raw IUpdate and not another wrapper, and the hash comes from the handle that equality uses. I do not want to lose that along with the statement bodies. It moves into remarks elements, where someone using the class can read it from the tooltip or generated documentation. Outside code is unaffected: UpdateProcessor builds its wrapper with new Update(update) and reads properties such as IsInstalled from it, and neither the constructor nor any public member changes its signature.

A test needs a fake IUpdate, ideally one that counts reads of the two behaviour getters. It should pin one read of each during construction, a null result for an absent behaviour and a wrapper for a present one. For comparisons it should cover a null left operand against null and against a handle, the same handle and a different one, Equals with a wrapper, a raw handle, a string and null, and equal hash codes for two wrappers around one handle. Apart from the read count, all of those expectations should already hold with the present code, which makes them a useful check that nothing shifts.

@@ -30,17 +30,21 @@
             // The identity wrapper is built once, so repeated reads of Identity return the same
             // instance rather than a new wrapper each time.
             Identity = new UpdateIdentity(updateToWrap.Identity);
-            // A null installation behaviour stays null instead of being wrapped, so callers must
-            // check for null before using it.
-            InstallationBehavior = updateToWrap.InstallationBehavior != null
-                ? new InstallationBehaviour(updateToWrap.InstallationBehavior)
-                : null;
-            // This is null when the COM object reports no uninstallation behaviour, so check for
-            // null before reading it.
-            UninstallationBehavior = updateToWrap.UninstallationBehavior != null
-                ? new InstallationBehaviour(updateToWrap.UninstallationBehavior)
-                : null;
+            // The COM object may report no behaviour for either direction. A missing one stays null
+            // instead of being wrapped, so callers must check for null before using it.
+            InstallationBehavior = WrapBehaviour(updateToWrap.InstallationBehavior);
+            UninstallationBehavior = WrapBehaviour(updateToWrap.UninstallationBehavior);
         }
+
+        /// <summary>
+        /// Wraps a behaviour that was read from the COM object.
+        /// </summary>
+        /// <param name="behaviour">The behaviour to wrap, or <c>null</c> if the COM object reports none.</param>
+        /// <returns>
+        ///   The wrapped behaviour, or <c>null</c> if there is nothing to wrap.
+        /// </returns>
+        private static InstallationBehaviour WrapBehaviour(IInstallationBehavior behaviour)
+            => behaviour != null ? new InstallationBehaviour(behaviour) : null;
         #endregion
 
         #region Wrap Values
@@ -325,15 +329,13 @@
         /// <returns>
         ///   <c>true</c> if self.IUpdate holds a reference to update; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The wrapped handle is compared by reference against a raw <see cref="IUpdate"/>, not against
+        /// another <see cref="Update"/>. A null left operand counts as holding no handle, so it is
+        /// equal only to a null right operand.
+        /// </remarks>
         public static bool operator ==(Update self, IUpdate update)
-        {
-            // This compares the wrapped handle by reference against a raw IUpdate, not against
-            // another Update. A null left operand is equal only to a null right operand.
-            // A null right operand is equal only when the wrapped handle is also null.
-            if (ReferenceEquals(self, null))
-                return update == null;
-            return self.IUpdate == update;
-        }
+            => self?.IUpdate == update;
 
         /// <summary>
         /// Performs a non-equals between two <see cref="IUpdate"/> interface handles
@@ -344,12 +346,12 @@
         /// <returns>
         ///   <c>true</c> if self.IUpdate does not hold a reference to update; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// This is the exact negation of the equality operator, including its rule for a null left
+        /// operand, so the two operators cannot disagree.
+        /// </remarks>
         public static bool operator !=(Update self, IUpdate update)
-        {
-            // This is defined as the exact negation of ==, so the two operators cannot disagree.
-            // It has the same null rule for the left operand.
-            return !(self == update);
-        }
+            => !(self == update);
         #endregion
 
         #region Equals and GetHashCode overrides
@@ -360,17 +362,15 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Another <see cref="Update"/> is compared by its handle. A raw <see cref="IUpdate"/> is asked
+        /// through its own Equals whether it equals the wrapped handle. Anything else, including
+        /// <c>null</c>, is not equal.
+        /// </remarks>
         public override bool Equals(object obj)
-        {
-            // Another Update wrapper is compared by its handle. Otherwise only an IUpdate argument
-            // can compare equal; any other type, including null, falls through to false.
-            if (obj is Update)
-                return Equals((Update)obj);
-            var iUpdate = obj as IUpdate;
-            // Equality is delegated to the COM handle's own Equals, with the argument as the
-            // receiver and this wrapper's handle as the operand.
-            return iUpdate != null && iUpdate.Equals(IUpdate);
-        }
+            => obj is Update
+                ? Equals((Update)obj)
+                : (obj as IUpdate)?.Equals(IUpdate) ?? false;
 
         /// <summary>
         /// Determines whether the specified <see cref="Update" />, is equal to this instance.
@@ -379,12 +379,12 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="Update" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Two wrappers are equal when their handles are equal by the static
+        /// <see cref="object.Equals(object, object)"/> rule. This also holds when both handles are null.
+        /// </remarks>
         protected bool Equals(Update other)
-        {
-            // Two wrappers are equal when their handles are equal by the static object.Equals
-            // rule. This also holds when both handles are null.
-            return Equals(IUpdate, other.IUpdate);
-        }
+            => Equals(IUpdate, other.IUpdate);
 
         /// <summary>
         /// Returns a hash code for this instance.
@@ -392,17 +392,12 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
+        /// <remarks>
+        /// The hash comes from the same handle that Equals compares, which keeps wrappers around one
+        /// handle in the same hash bucket. A null handle hashes to 0.
+        /// </remarks>
         public override int GetHashCode()
-        {
-            // A null handle hashes to 0 so that GetHashCode never throws for a wrapper built
-            // around no handle.
-            if (IUpdate == null)
-                return 0;
-
-            // The hash comes from the same handle that Equals compares, which keeps wrappers
-            // around one handle in the same hash bucket.
-            return IUpdate.GetHashCode();
-        }
+            => IUpdate?.GetHashCode() ?? 0;
         #endregion
     }
 }
